The frequency data model that buffers one sample block per index is fragile in ordinary situations. With a single sample per block, the post-send reset throws instead of clearing. If the configured number of samples changes while a sequence is live, later blocks are either rejected or the slot list keeps its old size. A bad index surfaces as an exception from the list internals rather than a clear argument error. The model also cannot say how many blocks hold data or whether a block set is complete. The model should handle these cases cleanly and report how full it is.

The model keeps a list of byte arrays, one slot per sample block, and the sender walks that list after each send, skipping null entries. The list is created lazily by `addData`. The first call allocates it and calls `reset(numSample, false)`, which appends `numSample` nulls to the empty list. Each call then replaces one slot with `RemoveAt` followed by `Insert`. After the data is sent, the sender calls `reset(numSamples, true)`, which loops `numSample` times. On each pass it removes the entry at index 1 and appends a null.

That reset loop works for the normal case only by accident of arithmetic. With four slots holding A, null, B, null, the first pass removes the null at index 1 and appends a null. The second pass removes B. The remaining passes drop and re-add nulls. The result is A, null, null, null. Index 0 survives, which the existing comment calls the header. If the list has a single slot, though, the very first `RemoveAt(1)` throws `ArgumentOutOfRangeException`, so a monitor set up with one sample per block dies on its first reset. And when `numSample` does not match the list length, the loop shifts entries around instead of clearing them. With five slots and `numSample` 2, it leaves a0, a3, a4 and two nulls.

`addData` ignores `numSample` once the list exists. If the number of samples grows from 4 to 6 and block 5 arrives, `RemoveAt(5)` on a four-element list throws. If it shrinks, the list keeps its old length and stale blocks beyond the new end would still be sent. Out-of-range indices are reported only through whatever `RemoveAt` complains about.

I want the slot list to follow `numSample` on every call to `addData`. If it differs from the current length, the list is trimmed or padded with nulls, keeping the blocks that still fit. I considered rebuilding the list from scratch on a size change. That would silently drop blocks already received for a sequence whose sample count only grew, so trimming and padding is the better fit. The replacement itself becomes a plain indexer assignment, which does the same thing as remove-then-insert without shifting the tail twice.

For `reset` I am keeping the observable meaning: with the flag set, every slot except index 0 is emptied and the list keeps `numSample` entries. The new version remembers slot 0, clears the list, appends `numSample` nulls and puts slot 0 back when there is room. For the sender's normal case, where `numSample` equals the list length and is at least two, the result is identical to today. The four-slot example above still gives A, null, null, null. For a single slot it now simply keeps that slot instead of throwing, which is consistent with index 0 never being cleared. With the flag clear, the list becomes exactly `numSample` empty slots. On the empty list `addData` creates, that is what happens today. On a non-empty list today's version would append another `numSample` nulls and grow the list, which is not what anyone would expect from a reset.

The second part of the feature is knowing how full the model is. I keep a private count of non-null slots and expose three methods. `getFilledCount` returns the count. `HasData` says whether any slot holds data. `IsComplete` says whether every slot of a non-empty list holds data. The naming follows the file's mix: lowercase `get` for accessors and capitalised `Is` or `Has` for the boolean queries, as with `IsFirstSample` and `IsDeleteVec`. A running count avoids walking the list every time a caller asks.

The count has to stay correct on every path that changes the list. In `addData`, I decrement it when the old slot was non-null and increment it when the new data is non-null. That covers replacing data with data, null with data, and data with null. `reset`, the resize helper and `setDataArrL` recount from scratch with a small private loop. `setDataArrL` takes a list from outside whose contents are unknown, and the other two rewrite many slots at once. Because `reset` with the flag keeps slot 0, the count after a reset is 1 if that slot held data and 0 otherwise, not always 0. `IsComplete` only holds when the list is non-empty and every slot is filled, so a freshly reset one-slot model that kept its block reports complete. That is correct, since the slot does hold data.

For argument checking, `addData` now rejects a non-positive `numSample` and an index outside zero to `numSample` minus one. Both raise `ArgumentOutOfRangeException` with the parameter name and value. Today's failures for these inputs come from the same exception type: a negative capacity for `new List`, or `RemoveAt` on a short list. So a caller catching that type sees no difference. The message now points at the real argument. This needs `using System;`, which the file does not have yet, so I add it.

A few edge cases remain. `reset` with `numSample` 0 and the flag set used to leave the list untouched, because the loop never ran. Now it empties the list, matching "sized to numSample". Callers pass the configured sample count, so that should probably never occur. Passing null as the data for a slot is still allowed and simply empties that slot, now with the count adjusted. `reset` on a model whose list was never created still does nothing, as before.

What the sender sees stays the same for the configurations it runs today. `getDataArrL` is still the same list instance, iterated by `Count` and index with null entries skipped. The first-sample and delete-vector flags are untouched. Only the shape of the list in the previously broken cases changes, together with the new query methods. The doc comments on the class, on the list field, on `addData` and inside `reset` need updating, because each now describes resizing or the new counting.

Tests should pin down the following. Four slots with blocks at 0 and 2 give a filled count of 2 and are not complete; after `reset(4, true)` the list is A, null, null, null and the count is 1. One slot with `addData(1, 0, A)` followed by `reset(1, true)` leaves A and does not throw. Going from four slots to `addData(6, 5, C)` gives six slots with C last and the earlier blocks kept. Going from four slots to `addData(2, 1, D)` drops slots 2 and 3 and recounts. `addData(4, 4, x)` and `addData(0, 0, x)` throw `ArgumentOutOfRangeException`. Replacing a filled slot with null lowers the count. `setDataArrL` with a list holding two non-null entries makes `getFilledCount` return 2.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace CyreRa.monitor
 {
 	/**
-     * This class store the sequence id , vector name and sample data
+     * This class store the sequence id , vector name and sample data,
+     * and keeps count of how many sample blocks currently hold data
      */
     public class MonFreqDataModel
     {
@@ -16,9 +18,13 @@
         private bool isDeleteVec;//This is used to store is the vector is required to be deleted
         /// <summary>
         /// Null until the first addData. After that it holds numSamples entries, where a null entry
-        /// means no data for that block.
+        /// means no data for that block. The list follows the numSample passed to addData and reset.
         /// </summary>
         private List<byte[]> dataArrL;
+        /// <summary>
+        /// Number of non-null entries in dataArrL, kept in step by addData, reset and setDataArrL.
+        /// </summary>
+        private int filledCount;
 
 
 
@@ -60,6 +66,7 @@
         public void setDataArrL(List<byte[]> dataArrL)
         {
             this.dataArrL = dataArrL;
+            filledCount = countFilled();
         }
 
         public byte[] getSeqIdArr()
@@ -73,19 +80,56 @@
         }
 
         /// <summary>
+        /// Number of sample blocks that currently hold data.
+        /// </summary>
+        public int getFilledCount()
+        {
+            return filledCount;
+        }
+
+        /// <summary>
+        /// True when at least one sample block holds data.
+        /// </summary>
+        public bool HasData()
+        {
+            return filledCount > 0;
+        }
+
+        /// <summary>
+        /// True when every one of the current sample blocks holds data.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return dataArrL != null && dataArrL.Count > 0 && filledCount == dataArrL.Count;
+        }
+
+        /// <summary>
         /// Replaces the entry at currIndex, which must be below numSample. The first call fills the
-        /// list with numSample nulls.
+        /// list with numSample nulls; a later call with a different numSample resizes the list,
+        /// dropping blocks past the new end or appending empty ones.
         /// </summary>
         public void addData(int numSample, int currIndex, byte[] data)
         {
+            if (numSample <= 0)
+            {
+                throw new ArgumentOutOfRangeException("numSample", numSample, "The number of samples must be positive.");
+            }
+            if (currIndex < 0 || currIndex >= numSample)
+            {
+                throw new ArgumentOutOfRangeException("currIndex", currIndex, "The sample index must be below the number of samples.");
+            }
             if (dataArrL == null)
             {
                 dataArrL = new List<byte[]>(numSample);
                 reset(numSample, false);
             }
-            dataArrL.RemoveAt(currIndex);
-            dataArrL.Insert(currIndex, data);
-
+            else if (dataArrL.Count != numSample)
+            {
+                resize(numSample);
+            }
+            if (dataArrL[currIndex] != null) { filledCount--; }
+            if (data != null) { filledCount++; }
+            dataArrL[currIndex] = data;
         }
         //After sending the data for this sample we need to reset the all sample data buffers.
         //This method is called after sending the data.
@@ -93,16 +137,51 @@
         {
             if (dataArrL != null)
             {
-                // With flag false this fills an empty list with numSample nulls. With flag true
-                // each pass removes one entry and appends a null, so the length stays the same.
+                // With flag false the list becomes numSample empty blocks. With flag true every block
+                // but the first is emptied and the list is sized to numSample.
+                //In case of second reset deleting the header i.e element at index 0 is not required because
+                //it was not added in first reset anymore because of sending the data in between.
+                byte[] head = (flag && dataArrL.Count > 0) ? dataArrL[0] : null;
+                dataArrL.Clear();
                 for (int i = 0; i < numSample; i++)
                 {
-                    //In case of second reset deleting the header i.e element at index 0 is not required because
-                    //it was not added in first reset anymore because of sending the data in between.
-                    if (flag) { dataArrL.RemoveAt(1); }
                     dataArrL.Add(null);
                 }
+                if (head != null && numSample > 0)
+                {
+                    dataArrL[0] = head;
+                }
+                filledCount = countFilled();
             }
+        }
+
+        /// <summary>
+        /// Trims or pads the block list to numSample entries, keeping the blocks that still fit.
+        /// </summary>
+        private void resize(int numSample)
+        {
+            if (dataArrL.Count > numSample)
+            {
+                dataArrL.RemoveRange(numSample, dataArrL.Count - numSample);
+            }
+            while (dataArrL.Count < numSample)
+            {
+                dataArrL.Add(null);
+            }
+            filledCount = countFilled();
+        }
+
+        private int countFilled()
+        {
+            int count = 0;
+            if (dataArrL != null)
+            {
+                foreach (byte[] block in dataArrL)
+                {
+                    if (block != null) { count++; }
+                }
+            }
+            return count;
         }
     }
 }
